A handset or speaker level outside its valid range in the tone table silences the whole call, because the incoming amplifier then writes every sample as 0. Such a level should play at the nearest valid level instead, so one bad stored value never mutes the audio.

IncomingVolumeAmplifier starts voiceVol at 0 and only changes it when the active level is in range. For the handset that means nlevelHS from 0 to 3, and for the speaker nlevelSP from 0 to 11. Any other value leaves the gain at 0, and the sample loop multiplies every sample by it. The method still returns true, so the caller gets a silent buffer and no sign that anything is wrong. The comment above the declaration states this outcome but does not justify it. The microphone side is more forgiving: getMicValue reads an out-of-range level as 5, and MicVolumeAmplifier has a 1.25 fallback.

I want an out-of-range level to behave like the nearest valid one. A level above the top plays at the top level: handset 3 gives voiceMultiplier × 7 + 1, and speaker 11 gives voiceMultiplier × 12 + 1. A negative level plays like level 0, which is pass-through at 1.0. I could reuse the microphone's idea of a fixed middle default, but nothing here says what a sensible middle is for a handset. Clamping stays closest to what the stored value was probably meant to be. The least intrusive way is to add else branches after each existing range check, so the in-range formulas stay exactly as they are. The declaration comment then becomes false, and I rewrite it.

Some examples, with the default voice multiplier of 0.6. If m_SP is 12 on the speaker path, the gain is 0 today, so a sample of 1000 becomes 0. After the change the gain is 0.6 × 12 + 1 = 8.2, so the same sample becomes 8200. If m_HS is 4 on the handset path, the gain changes from 0 to 0.6 × 7 + 1 = 5.2. If m_HS is -1, the gain becomes 1.0 and samples pass through unchanged. Before setMultiplier runs, both multipliers are 0, so every clamped level gives 1.0, which matches the in-range levels.

The existing clamp to the short range still applies, so the large gains on the top levels saturate at 32767 or -32768 and do not wrap. A test should fill a buffer, set m_HS and m_SP beyond their ranges and below zero, and check that the output is neither silent nor different from the top or zero level. It should also check that in-range levels give exactly the same samples as before.

@@ -134,8 +134,8 @@
 			short* ptr_ShortBuffer;
 			
 			int nlevelHS, nlevelSP;
-			// Stays 0 when the chosen level is out of range, and every sample is then written as
-			// 0.
+			// Every branch below sets it. A level outside the range is treated as the nearest
+			// valid level, so a bad stored value never mutes the audio.
 			float voiceVol = 0;
 			nlevelHS = ptr_ToneTableRef->m_HS;
 			nlevelSP = ptr_ToneTableRef->m_SP;
@@ -162,6 +162,16 @@
 						voiceVol = 1.0f;
 					}
 				}
+				else if(nlevelHS > 3)
+				{
+					// A level above the range plays at the top handset level, 3.
+					voiceVol = voiceMultiplier * (3 * 2 + 1) + 1.0f;
+				}
+				else
+				{
+					// A negative level plays like level 0, see *a comment.
+					voiceVol = 1.0f;
+				}
 			}
 			else
 			{
@@ -178,6 +188,16 @@
 						// see *a comment.
 						voiceVol = 1.0f;
 					}
+				}
+				else if(nlevelSP > 11)
+				{
+					// A level above the range plays at the top speaker level, 11.
+					voiceVol = voiceMultiplier * (11 + 1) + 1.0f;
+				}
+				else
+				{
+					// A negative level plays like level 0, see *a comment.
+					voiceVol = 1.0f;
 				}
 			}
 			short _tmpBuffer;
